Opening the report-parameter form does more work than it needs to. Each load copies the whole customer table three times and reshapes every full-width copy separately, although two of the resulting lists are identical for every unit except "520". It also queries the header-type list for every report, although only the three cong_no reports bind it. With a large customer table or a slow connection, this delays every opening. Please make loading cheaper, while each picker keeps the same rows, columns and column order for every unit, and the shared customer table stays untouched.

The load handler builds three customer lists: dt_kh for ma_kh and ma_kh_moi, dt_kh1 for ma_dtac, and dt_dtac for ma_dt. Each one starts with Cthuvien.se.b_dt_ma_kh.Copy(), which duplicates every row and every column. Each copy then goes through P_BO_HANG on loai, P_BO_COT with 26 column names, and P_DOI_VTRI on ma and the name column that is kept. All of this happens inside Load, and fMain creates a new xem_bao_cao_cn in several places, so the cost returns every time the form is opened.

Most of that work is repeated. The six column lists differ in one entry only: the branch that keeps ten_tat drops ten, and the other branch drops ten_tat. The remaining 25 names are the same everywhere. One of them is loai, which P_BO_HANG needs before it can go. That leaves 24 columns that no list ever keeps, yet all of them are copied three times and dropped three times.

Two of the lists are also nearly the same list. dt_kh and dt_dtac both pass loai "2", and they differ only in the condition that selects ten_tat: dt_kh uses it for units "370" and "520", while dt_dtac uses it for "370" alone. For every unit other than "520", the two blocks take the same branch on the same source and arrive at equal tables.

The header-type list is a separate waste. CPN_LOAI_TIEU_DE is called through Fdt_LKE before the report key is checked, and the result dt_bc1 is bound to dr_mau only for "cong_no", "cong_no_ps" and "cong_no_treo". Any other key binds dt_bc and discards the query result. That is most likely a database round trip, which can cost more than the table work when the connection is slow.

I take one full copy, dt_goc, and drop the 24 common columns from it once. A small private method, dt_ds_ma_kh, then copies that narrow table, applies P_BO_HANG for the requested loai, drops loai and the unwanted name column, and calls P_DOI_VTRI. The names dropped in the two steps add up to the same 26 as today. They also leave the remaining columns in the same relative order before P_DOI_VTRI runs, so each picker should end up with the same column layout.

For dt_dtac I go one step further. Unless the unit is "520", it is a Copy() of the finished dt_kh, so loai is not processed again. I considered binding ma_dt directly to dt_kh, which would be cheaper still. However, ma_dt has its own table today, and a shared instance would let any later change to dt_kh reach ma_dt as well. Copying an already filtered and narrowed table is a small price for keeping the two pickers independent.

I also considered building the narrow table from a list of wanted columns, for example with DefaultView.ToTable. The present code states what to drop, not what to keep, so b_dt_ma_kh may hold further columns that reach the pickers today. A list of wanted columns would silently lose them. Keeping the same P_BO_COT names avoids that risk. For the same reason I keep the library helpers instead of writing my own row filter, because the exact matching rule of P_BO_HANG is theirs.

Consider unit "100" with the key "bd3_kh". Today the load makes three full-width copies, three P_BO_HANG calls, three P_BO_COT calls with 26 names each, and one CPN_LOAI_TIEU_DE query whose result is never bound. With the new lines it makes one full-width copy, two copies of the trimmed table and one copy of the finished dt_kh. P_BO_HANG runs twice, P_BO_COT runs once with 24 names and twice with two names, and the query does not run. All three lists still keep ten.

Unit "520" with the key "cong_no" is the case that must not be merged by mistake. Today dt_kh keeps ten_tat, while dt_kh1 and dt_dtac keep ten. In the new code dt_kh is built with the ten_tat flag true, dt_kh1 receives r.ma_dvi == "370", which is false, and dt_dtac is built separately with false. The results are therefore the same as before. The header query still runs for this key and still feeds dr_mau. For unit "370" all three lists keep ten_tat, and copying dt_kh into dt_dtac is correct because both conditions are true.

The shared table stays safe because dt_goc is itself a copy, and every row and column change happens on dt_goc or on a table derived from it. The method also leaves dt_goc unchanged, because it copies before it calls any helper that takes a ref argument. This matters because the loai "1" list is taken from dt_goc after the loai "2" list.

One visible difference remains. If CPN_LOAI_TIEU_DE fails, today that failure can disturb the load of any report, whereas afterwards it can only affect the three cong_no keys. I think that is right, since the other reports do not use its result. One assumption still has to be checked: P_BO_HANG should look only at the loai column it is given, because it now runs after the 24 other columns are gone. Its arguments suggest that this is so.

A test should load the form for units "370", "520" and one ordinary unit. It should compare the rows, column names and column order behind ma_kh, ma_dtac and ma_dt with what the present code yields. It should also confirm that b_dt_ma_kh has the same columns and row count after loading, and that ma_dt and ma_kh do not hold the same table instance. For the query, it is enough to check that dr_mau shows the header types for each of the three cong_no keys, and that another key loads without calling CPN_LOAI_TIEU_DE.

@@ -355,7 +355,7 @@
                 dr_mau.Visible = true;
             }
 
-            System.Data.DataTable dt_tinh = new System.Data.DataTable(), dt_kh, dt_kh1, dt_dtac, dt_tinh1, dt_cbo, dt_cno = new System.Data.DataTable();
+            System.Data.DataTable dt_tinh = new System.Data.DataTable(), dt_goc, dt_kh, dt_kh1, dt_dtac, dt_tinh1, dt_cbo, dt_cno = new System.Data.DataTable();
             // Product-type list for loai_bp. P_THEM_HANG is called with the pair {"", "Chọn tất"}
             // and index 0, matching the ma/ten columns bound below, before index 0 is selected.
             dt_tinh = Cthuvien.dbsql.Fdt_LKE("CPN_MA_LOAI_SP_XEM");
@@ -374,23 +374,13 @@
             lbl17.Visible = m_visible12;
             so_bke.Visible = m_visible12;
 
-            // Copy() gives this form its own table, so the column and row edits below leave the
-            // shared b_dt_ma_kh untouched. Both branches pass loai "2". Units "370" and "520" keep
-            // ten_tat and drop ten; all others do the reverse. The kept name column is passed to
-            // P_DOI_VTRI together with ma.
-            dt_kh = Cthuvien.se.b_dt_ma_kh.Copy();
-            if (r.ma_dvi == "370" || r.ma_dvi == "520")
-            {
-                Cthuvien.bang.P_BO_HANG(ref dt_kh, "loai", "2");
-                Cthuvien.bang.P_BO_COT(ref dt_kh, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no" });
-                Cthuvien.bang.P_DOI_VTRI(ref dt_kh, "ma", "ten_tat");
-            }
-            else
-            {
-                Cthuvien.bang.P_BO_HANG(ref dt_kh, "loai", "2");
-                Cthuvien.bang.P_BO_COT(ref dt_kh, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no" });
-                Cthuvien.bang.P_DOI_VTRI(ref dt_kh, "ma", "ten");
-            }
+            // dt_goc is this form's own copy, so the shared b_dt_ma_kh stays untouched. The columns
+            // that no customer list keeps are dropped from it once, before the lists are taken
+            // from it. dt_kh passes loai "2"; units "370" and "520" keep ten_tat and drop ten, and
+            // all others do the reverse.
+            dt_goc = Cthuvien.se.b_dt_ma_kh.Copy();
+            Cthuvien.bang.P_BO_COT(ref dt_goc, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "cong_no" });
+            dt_kh = dt_ds_ma_kh(dt_goc, "2", r.ma_dvi == "370" || r.ma_dvi == "520");
 
 
             // ma_kh and ma_kh_moi share the same DataTable instance.
@@ -399,19 +389,7 @@
 
             // Same reshaping with loai "1" for the partner picker. Here only unit "370" keeps
             // ten_tat; unit "520" takes the ten branch.
-            dt_kh1 = Cthuvien.se.b_dt_ma_kh.Copy();
-            if (r.ma_dvi == "370")
-            {
-                Cthuvien.bang.P_BO_HANG(ref dt_kh1, "loai", "1");
-                Cthuvien.bang.P_BO_COT(ref dt_kh1, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no" });
-                Cthuvien.bang.P_DOI_VTRI(ref dt_kh1, "ma", "ten_tat");
-            }
-            else
-            {
-                Cthuvien.bang.P_BO_HANG(ref dt_kh1, "loai", "1");
-                Cthuvien.bang.P_BO_COT(ref dt_kh1, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no" });
-                Cthuvien.bang.P_DOI_VTRI(ref dt_kh1, "ma", "ten");
-            }
+            dt_kh1 = dt_ds_ma_kh(dt_goc, "1", r.ma_dvi == "370");
             ma_dtac.DataSource = dt_kh1;
 
             // For unit "230", dr_doitac lists the same loai "1" rows, and chk_kh_moi is shown with
@@ -455,21 +433,13 @@
             tinh_den.DataSource = dt_tinh1;
 
 
-            // Built like dt_kh with loai "2", but only unit "370" uses ten_tat; unit "520" gets
-            // the ten branch here.
-            dt_dtac = Cthuvien.se.b_dt_ma_kh.Copy();
-            if (r.ma_dvi == "370")
-            {
-                Cthuvien.bang.P_BO_HANG(ref dt_dtac, "loai", "2");
-                Cthuvien.bang.P_BO_COT(ref dt_dtac, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no" });
-                Cthuvien.bang.P_DOI_VTRI(ref dt_dtac, "ma", "ten_tat");
-            }
+            // Same content as dt_kh, except that unit "520" keeps ten instead of ten_tat here. A
+            // copy of the finished dt_kh is enough for all other units, and ma_dt still gets a
+            // table of its own.
+            if (r.ma_dvi == "520")
+                dt_dtac = dt_ds_ma_kh(dt_goc, "2", false);
             else
-            {
-                Cthuvien.bang.P_BO_HANG(ref dt_dtac, "loai", "2");
-                Cthuvien.bang.P_BO_COT(ref dt_dtac, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no" });
-                Cthuvien.bang.P_DOI_VTRI(ref dt_dtac, "ma", "ten");
-            }
+                dt_dtac = dt_kh.Copy();
             ma_dt.DataSource = dt_dtac;
 
             // Unlike the other lists, b_dt_cbo is assigned without Copy(), so dt_cbo refers to the
@@ -518,16 +488,12 @@
                 dt_bc.Rows[1]["ten"] = "Bảng kê tổng hợp ";
 
             }
-            // Header-type list queried from CPN_LOAI_TIEU_DE with parameter "cong_no" on every
-            // load, but bound to dr_mau only for the three cong_no keys; every other report uses
-            // dt_bc.
-            object[] p1 = { "cong_no" };
-            System.Data.DataTable dt_bc1 = new System.Data.DataTable();
-            dt_bc1 = Cthuvien.dbsql.Fdt_LKE(p1, @"CPN_LOAI_TIEU_DE");
-
+            // The header-type list is queried from CPN_LOAI_TIEU_DE with parameter "cong_no" only
+            // for the three cong_no keys that bind it; every other report uses dt_bc.
             if (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo")
             {
-                dr_mau.DataSource = dt_bc1;
+                object[] p1 = { "cong_no" };
+                dr_mau.DataSource = Cthuvien.dbsql.Fdt_LKE(p1, @"CPN_LOAI_TIEU_DE");
             }
             else
                 dr_mau.DataSource = dt_bc;
@@ -791,6 +757,18 @@
         {
             this.chon_bc("");
         }
+        /// <summary>
+        /// Builds one customer list from the trimmed table b_goc, which is left unchanged. b_loai is
+        /// passed to P_BO_HANG; b_ten_tat keeps ten_tat as the name column, otherwise ten is kept.
+        /// </summary>
+        private System.Data.DataTable dt_ds_ma_kh(System.Data.DataTable b_goc, string b_loai, bool b_ten_tat)
+        {
+            System.Data.DataTable b_dt = b_goc.Copy();
+            Cthuvien.bang.P_BO_HANG(ref b_dt, "loai", b_loai);
+            Cthuvien.bang.P_BO_COT(ref b_dt, new string[] { "loai", b_ten_tat ? "ten" : "ten_tat" });
+            Cthuvien.bang.P_DOI_VTRI(ref b_dt, "ma", b_ten_tat ? "ten_tat" : "ten");
+            return b_dt;
+        }
         private void BC_31()
         {
         }
